LPN moves can send stock to the wrong place without any error. When one request covers two warehouses that use the same location code, every LPN ends up at the location found first. When a source LPN appears twice with different targets, the later target is silently ignored.

Each LPN should go to the location its own entry names, in that entry's warehouse, on the bill, in stock and on the receipt records. A submitted request with contradictory targets should be refused. Stock with no matching entry should give a clear validation error before any detail or task is created.

The fault sits in how a target location is remembered. Both HandleSubmitLpnMoves and CreateBillByOnhands keep a dictionary called locDic whose key is only TargetLocCode, yet on a miss they call GetEffectiveLocation with both data.WarehouseId and data.TargetLocCode. The lookup takes the warehouse into account and the cache does not. The first entry to use a code decides the location for every later entry with that code, whatever warehouse the later entry names.

Take two entries. The first has warehouse 1, source L1, target LPN T1 and code A01, and the second has warehouse 2, source L2, target LPN T2 and the same code A01. Suppose A01 is location 500 in warehouse 1 and location 900 in warehouse 2. Under the present code L1 misses the cache and stores 500 under A01. L2 then finds A01 present, never asks for warehouse 2, and gets a bill detail and a stock transaction whose ToLocationId is 500. With the new code L1 gets 500 and L2 gets 900.

The same wrong value reaches the receipt side. OnhandsHandle receives locDic and reads it again by data.TargetLocCode, so in that example the receipt record for L2 is advised to location 500 as well. Correcting only the bill loop would therefore leave stock and receipt data disagreeing. Whatever I choose has to feed all three consumers from one answer.

The smallest repair is a wider dictionary key made of warehouse and code. I decide against it because the pairing of an on-hand record with its request entry would still be repeated in three places, each with its own FirstOrDefault, and each dereferencing the result without knowing that it exists. The location is a property of that pairing, so I would rather resolve the pairing once and hand around the result.

So I introduce LpnMoveTarget, which holds the request entry and its StorageLocation, and ResolveMoveTargets, which returns these keyed by source LPN. On-hand records that share an LPN share a target, which is what FirstOrDefault on SourceLpn gives them now. A location already found is reused only when IsSameTargetLocation says that warehouse and code both match. That keeps the one useful effect of the old cache: ten LPNs going to one location still cause a single lookup.

For the reuse test I scan the targets resolved so far instead of building a composite key. It compares WarehouseId directly with WarehouseId, so I do not have to turn the id into text or commit to its type in a key. The scan is linear in the number of distinct LPNs in one request, which is probably small, and it is cheap beside the location lookup it avoids.

Timing matters too. Today the location is resolved inside the loop that also builds the details and move tasks, so a bad location on the third record is discovered after work on the first two. The surrounding caller probably rolls that back, but I do not want to depend on it for a question that can be answered up front. HandleSubmitLpnMoves will resolve all targets right after MoveScanLpnCheck and before the loop starts. One consequence is that, if a request has both a bad location and some later problem in an earlier record, the location error now surfaces first.

CreateBillByOnhands gets the same order. Its targets are resolved before the transaction scope opens, so an unknown location no longer begins a transaction or reaches CreateBill. The bill is still created for the warehouse of the first request entry, and I leave that alone, because splitting one request into several bills is a different decision. The comment about Complete needs rewording, since lookups no longer happen inside the scope.

The second gap is a source LPN listed twice. With L1 going to A01 in the first entry and L1 going to B02 in the second, the present FirstOrDefault takes A01 and B02 vanishes without a word. The caller has asked for two incompatible things and is told that all is well. With the new code SubmitLpnMove refuses this with 源LPN[L1]存在多个不同的移动目标. An exact repeat of an entry stays acceptable, because it is redundant and not contradictory.

I put that refusal in SubmitLpnMove and not in the shared resolver. CreateBillByOnhands is also called from the AGV controller and from the automatic move controller, which build their own entry lists. I cannot tell from here that those lists never hold repeats, so they keep the rule that the first entry wins. The check comes after the existing field and empty-list checks, so those messages keep their precedence, and before the pile validation of target LPNs.

An on-hand record with no request entry is the third case. Today data is null there and the next use of data.TargetLocCode fails with a null reference, which tells an operator nothing. The resolver raises a ValidationException naming the LPN instead. Since it runs over every on-hand record, the later lookups by onhand.Lpn in both loops can index the result directly.

OnhandsHandle will take the resolved targets in place of the entry list and the location dictionary. Its keys come from the LPN mapping that MoveScanLpnCheck makes out of the same on-hand records, so every key probably has a target; that is worth confirming when testing a receipt move. The method is private, which keeps the signature change inside this class. I leave the branch on location != null as it is, because the rules for grounding are not what is wrong.

There are edges I accept knowingly. The conflict check compares TargetLpn plainly, so a null in one entry and an empty text in its repeat count as different. An empty on-hand list still yields an empty set of targets, and CreateBillByOnhands then goes on to save a bill without details as it does now.

Tests should pin the two-warehouse example down on the bill detail, on the stock transaction and on the receipt record, each expecting 900 for L2, and repeat it through CreateBillByOnhands. Others should cover two LPNs sharing a warehouse and code with only one lookup, L1 sent to A01 and B02 being refused, L1 repeated identically being accepted, and an on-hand record without an entry giving the validation error with no task created.

@@ -1,8 +1,10 @@
 /*
  * Moves inventory by LPN (license plate) or by storage location through API calls. SubmitLpnMove
- * checks the request fields and runs pile validation on the target LPNs before calling
- * SubmitLpnMoves. SubmitLocMove checks the warehouse, source code and target location before
- * calling SubmitLocMoves. HandleSubmitLpnMoves turns each on-hand record into a bill detail and a
+ * checks the request fields, refuses a source LPN that is given different targets and runs pile
+ * validation on the target LPNs before calling SubmitLpnMoves. SubmitLocMove checks the warehouse,
+ * source code and target location before calling SubmitLocMoves. ResolveMoveTargets pairs every
+ * on-hand LPN with its request entry and target location before any detail is created.
+ * HandleSubmitLpnMoves uses these targets to turn each on-hand record into a bill detail and a
  * move task. It then finishes all tasks in one batch, posts the inventory transactions, saves the
  * bill and points the receipt SN and receipt records at the new LPN and location.
  * CreateBillByOnhands only builds a bill in the Create state inside a database transaction.
@@ -37,17 +39,34 @@
 {
     public partial class InvMoveController : DomainController, IInvMove
     {
+        /// <summary>
+        /// LPN移动目标：源LPN对应的提交信息及其目标库位
+        /// </summary>
+        class LpnMoveTarget
+        {
+            /// <summary>
+            /// 源LPN对应的提交信息
+            /// </summary>
+            public SubmitLpnMoveData Data { get; set; }
+
+            /// <summary>
+            /// 在提交信息所属仓库内找到的目标库位
+            /// </summary>
+            public StorageLocation Location { get; set; }
+        }
+
         void HandleSubmitLpnMoves(InventoryMove bill, EntityList<LotLpnOnhand> onhands, List<SubmitLpnMoveData> datas)
         {
-            var warehouseController = AppRuntime.Service.Resolve<CYVIVO.Warehouses.WarehouseController>();
             var invMoveController = AppRuntime.Service.Resolve<InventoryMoveController>();
             var taskController = AppRuntime.Service.Resolve<TaskController>();
             var transController = AppRuntime.Service.Resolve<InvTransactionController>();
             var itemStockController = AppRuntime.Service.Resolve<ItemExtController>();
              //根据LPN获取到收货单
             var dic = MoveScanLpnCheck(onhands);
-            //库位缓存
-            var locDic = new Dictionary<string, StorageLocation>();
+            //创建明细和任务之前，先解析全部移动目标
+            // A missing request entry or an invalid location stops the move here, before the loop
+            // creates the first detail or task.
+            var targets = ResolveMoveTargets(onhands, datas);
             // A single list holding the current identity is shared by every TaskFinishData built
             // below.
             var employeeIds = new List<double>() { AppRuntime.IdentityId };
@@ -64,18 +83,10 @@
                 // This dictionary is created fresh for each on-hand record, so each task carries
                 // only its own detail's stock transaction, keyed by the detail id.
                 var stockTranDic = new Dictionary<double, StockTrans>();//任务库存事务数据字典
-                // The first entry whose SourceLpn equals the on-hand LPN supplies the target, so
-                // repeated source LPNs in the request all use the first entry's target.
-                var data = datas.FirstOrDefault(p => p.SourceLpn == onhand.Lpn);
-                if (!locDic.ContainsKey(data.TargetLocCode))
-                {
-                    // On a cache miss the location is fetched for this entry's warehouse and code,
-                    // then validated before it is cached.
-                    var location = warehouseController.GetEffectiveLocation(data.WarehouseId, data.TargetLocCode, true);
-                    warehouseController.ValidateTargetLocationNotNull(location, data.TargetLocCode);
-                    locDic.Add(data.TargetLocCode, location);
-                }
-                var billDtl = CreateBillDtl(onhand, locDic[data.TargetLocCode].Id, data.TargetLpn);
+                // Every on-hand LPN has a target by now, because ResolveMoveTargets covers the
+                // whole list or throws.
+                var target = targets[onhand.Lpn];
+                var billDtl = CreateBillDtl(onhand, target.Location.Id, target.Data.TargetLpn);
                 //明细行号为数字，在多个任务产生时需要依据其进行排序
                 billDtl.LineNo = lineNo.ToString();
                 // Numbers start at 1 and rise by one per record, so three records get "1", "2" and
@@ -95,8 +106,8 @@
                     FromLpn = onhand.Lpn,
                     FromLocationId = onhand.StorageLocationId,
                     FromOnhandState = onhand.State,
-                    ToLpn = data.TargetLpn,
-                    ToLocationId = locDic[data.TargetLocCode].Id,
+                    ToLpn = target.Data.TargetLpn,
+                    ToLocationId = target.Location.Id,
                     ToOnhandState = onhand.State,
                     Qty = onhand.Qty
                 };
@@ -146,18 +157,65 @@
             transController.InvTransaction(invCollectDataList);
 
             RepositoryFactory.Save(bill);
-            // Receipt records are updated last, using the target locations cached during the loop.
-            OnhandsHandle(dic, datas, locDic);
+            // Receipt records are updated last, using the same targets as the bill details.
+            OnhandsHandle(dic, targets);
+        }
+
+        /// <summary>
+        /// 解析移动目标：按源LPN匹配提交信息，并在该提交信息所属仓库内查找目标库位
+        /// </summary>
+        /// <param name="onhands">待移动的LPN库存</param>
+        /// <param name="datas">LPN库存移动提交信息</param>
+        /// <returns>以源LPN为键的移动目标</returns>
+        Dictionary<string, LpnMoveTarget> ResolveMoveTargets(EntityList<LotLpnOnhand> onhands, List<SubmitLpnMoveData> datas)
+        {
+            var warehouseController = AppRuntime.Service.Resolve<CYVIVO.Warehouses.WarehouseController>();
+            var targets = new Dictionary<string, LpnMoveTarget>();
+            foreach (var onhand in onhands)
+            {
+                // On-hand records that share an LPN also share its target.
+                if (targets.ContainsKey(onhand.Lpn))
+                    continue;
+                // The first entry whose SourceLpn equals the on-hand LPN supplies the target, so
+                // repeated source LPNs in the request all use the first entry's target.
+                var data = datas.FirstOrDefault(p => p.SourceLpn == onhand.Lpn);
+                if (data == null)
+                    throw new ValidationException(string.Format("LPN[{0}]没有对应的移动提交信息".L10N(), onhand.Lpn));
+                // A location already found is reused only for the same warehouse and code, since
+                // two warehouses may use the same location code.
+                var resolved = targets.Values.FirstOrDefault(p => IsSameTargetLocation(p.Data, data));
+                var location = resolved != null ? resolved.Location : null;
+                if (location == null)
+                {
+                    location = warehouseController.GetEffectiveLocation(data.WarehouseId, data.TargetLocCode, true);
+                    warehouseController.ValidateTargetLocationNotNull(location, data.TargetLocCode);
+                }
+                targets.Add(onhand.Lpn, new LpnMoveTarget
+                {
+                    Data = data,
+                    Location = location
+                });
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 两条提交信息是否指向同一仓库的同一目标库位
+        /// </summary>
+        bool IsSameTargetLocation(SubmitLpnMoveData first, SubmitLpnMoveData second)
+        {
+            return first.WarehouseId == second.WarehouseId && first.TargetLocCode == second.TargetLocCode;
         }
 
         public virtual InventoryMove CreateBillByOnhands(List<SubmitLpnMoveData> datas, EntityList<LotLpnOnhand> onhands, bool isAuto = false)
         {
-            var warehouseController = AppRuntime.Service.Resolve<CYVIVO.Warehouses.WarehouseController>();
             // The bill's warehouse comes from the first request entry, while each location lookup
             // uses its own entry's WarehouseId.
             var warehouseId = datas.FirstOrDefault().WarehouseId;
-            var locDic = new Dictionary<string, StorageLocation>();
-            // Complete is called only after the save, so an exception from a lookup or validation
+            // Targets are resolved before the scope opens, so a request that cannot be resolved
+            // neither starts a transaction nor creates a bill.
+            var targets = ResolveMoveTargets(onhands, datas);
+            // Complete is called only after the save, so an exception while the bill is built
             // leaves the block without completing the scope.
             using (var tran = CYVIVO.Data.DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
             {
@@ -169,14 +227,8 @@
                 int lineNo = 1;
                 foreach (var onhand in onhands)
                 {
-                    var data = datas.FirstOrDefault(p => p.SourceLpn == onhand.Lpn);
-                    if (!locDic.ContainsKey(data.TargetLocCode))
-                    {
-                        var location = warehouseController.GetEffectiveLocation(data.WarehouseId, data.TargetLocCode, true);
-                        warehouseController.ValidateTargetLocationNotNull(location, data.TargetLocCode);
-                        locDic.Add(data.TargetLocCode, location);
-                    }
-                    var billDtl = CreateBillDtl(onhand, locDic[data.TargetLocCode].Id, data.TargetLpn);
+                    var target = targets[onhand.Lpn];
+                    var billDtl = CreateBillDtl(onhand, target.Location.Id, target.Data.TargetLpn);
                     billDtl.InvState = InvState.Create;
                     billDtl.LineNo = lineNo.ToString();
                     lineNo++;
@@ -188,7 +240,23 @@
             }
         }
 
-        void OnhandsHandle(Dictionary<string, AsnDisk> dic, List<SubmitLpnMoveData> datas, Dictionary<string, StorageLocation> locDic)
+        /// <summary>
+        /// 校验同一源LPN不能提交多个不同的移动目标
+        /// </summary>
+        /// <param name="datas">LPN库存移动提交信息</param>
+        void CheckMoveTargetConflicts(List<SubmitLpnMoveData> datas)
+        {
+            foreach (var dataGroup in datas.GroupBy(p => p.SourceLpn))
+            {
+                // An exact repeat of an entry is harmless; only a different warehouse, location or
+                // target LPN makes the request contradictory.
+                var first = dataGroup.First();
+                if (dataGroup.Any(p => !IsSameTargetLocation(p, first) || p.TargetLpn != first.TargetLpn))
+                    throw new ValidationException(string.Format("源LPN[{0}]存在多个不同的移动目标".L10N(), dataGroup.Key));
+            }
+        }
+
+        void OnhandsHandle(Dictionary<string, AsnDisk> dic, Dictionary<string, LpnMoveTarget> targets)
         {
             // Nothing is done when no scanned LPN was mapped to a receipt record.
             if (dic.Count > 0)
@@ -200,8 +268,8 @@
                 var asnsns = this.Query<AsnSn>().Where(p => lpns.Contains(p.Lpn) && asnDtlIds.Contains(p.AsnDetailId)).ToList();
                 lpns.ForEach(p =>
                 {
-                    var data = datas.FirstOrDefault(f => f.SourceLpn == p);
-                    var newLpn = data.TargetLpn;
+                    var target = targets[p];
+                    var newLpn = target.Data.TargetLpn;
                     // For each source LPN, its SN row ids are rewritten to the target LPN in a
                     // single bulk update.
                     var sns = asnsns.Where(f => f.Lpn == p).Select(f => f.Id).Distinct().ToList();
@@ -215,7 +283,7 @@
                         // empty unless a location branch below sets it.
                         if (asnDisk.GroudingLpn.IsNotEmpty())
                             asnDisk.GroudingLpn = newLpn;
-                        var location = locDic.GetValue(data.TargetLocCode);
+                        var location = target.Location;
                         // Example: with L1 moved to L2 at non-temporary location 500, the record
                         // gets Lpn L2, advised and grounding location 500 and grounding LPN L2; at
                         // a temporary location the grounding flag, location and LPN are cleared
@@ -258,6 +326,8 @@
                 throw new ValidationException("目标库位不能为空".L10N());
             if (datas.Count == 0)
                 throw new ValidationException("提交信息为空".L10N());
+            //同一源LPN只能有一个移动目标
+            CheckMoveTargetConflicts(datas);
             var pileController = AppRuntime.Service.Resolve<PileController>();
             //检查LPN不能重复
             var lpns = datas.Where(p => p.TargetLpn.IsNotEmpty() && p.TargetLpn != "*").Select(p => p.TargetLpn).Distinct().ToList();
